Every forced song in the mod cuts off whatever is playing, including a song the mod itself forced a moment earlier. If it starts raining a few seconds after a colonist dies, the rain song replaces the mourning song. Likewise a random incident or mental break can cut off the deadly-raid song. I want the mod's triggers ranked by importance: death first, then deadly raids, then events, then weather. For a short real-time window after a forced song starts, a less important trigger should be dropped rather than interrupt it. The main-menu song should keep working as it does now.

Today each trigger works on its own. The music-update postfix calls ForcePlaySong in three cases: on entering the menu, at the start of a rain spell, and when danger turns deadly. The death, letter and incident postfixes each invoke startNewSongMethod directly. The mental-break postfix goes through MusicHelper.ForcePlayRandomSong. No trigger knows whether another one has just fired. The only checks before the invoke, besides each trigger's own condition, are that the SongDef resolves, that the reflected method exists and, outside the watcher, that the music manager exists, so the most recent trigger always wins.

That is the cause of the awkward cut-offs. Take a colonist killed at real time zero. The death postfix starts BGM_RenLeiQiDao. Thirty seconds later the weather turns rainy. Because lastRainWeatherTick differs from the new spell's start tick, BGM_ShiMoGeZhe starts and the mourning song is cut off after half a minute. A deadly raid playing "Chen" can also be cut off by an anomaly incident, a baby-born letter or a mental break. These triggers differ a lot in weight, but the code treats them as equal.

I want one shared gate that every trigger asks before it invokes. The gate records the priority and the real time of the last forced song it allowed. It refuses a request only when two things hold: the last forced song started less than a fixed window ago, and the new request has a strictly lower priority. Equal or higher priority passes, and so does anything once the window has passed. This is simpler than a queue and needs no knowledge of the music manager's private playback state. I prefer it to reflecting into more private fields, because that would tie the mod to more of the game's internals than the single StartNewSong lookup it already depends on.

MusicHelper is the natural home for the gate. It is already the shared helper, and it holds its own startNewSongMethod. I will add public priority constants there: weather 1, event 2, raid 3, death 4, menu 5. I will also add a 90-second protection window in milliseconds, the two static fields, and the gate method. The gate returns a bool and records the start when it allows one. Every caller puts the gate last in its existing condition, so a start is recorded only when the song really is about to be invoked. A missing SongDef or a missing method never consumes the slot. Each patch class keeps its own reflected method and its own invoke line, so the way songs are started does not change.

For time I will use Environment.TickCount, since System is already imported. Game ticks would not do, because they stand still at the menu and while paused, and the window is meant as heard time. The elapsed time is computed with unchecked subtraction, so it stays correct across the counter's wrap for any interval far shorter than the wrap period.

ForcePlaySong gains a priority parameter, and the three calls in the watcher pass the menu, weather and raid constants. The death postfix uses the death priority. The letter and incident postfixes use the event priority. ForcePlayRandomSong gets an optional priority parameter that defaults to the event level. Any other caller of that public method keeps compiling and behaves as before whenever nothing more important is protected. The mental-break postfix relies on that default. The gate is checked together with the non-empty pool, so a refused request does no weighted draw and writes no "抽中了" line. A refused request writes its own log line naming the skipped priority, in the file's existing log prefix.

The menu needs special care. Its song has the top priority, so it can always interrupt in-game songs when the player leaves to the entry screen. But left alone, that same high priority would protect the menu song for 90 seconds into a freshly loaded game. During that time even a death could not start its song. So when the watcher sees the program leave the entry state, it clears the protection. I change the unconditional isMainMenu reset so that it runs only on the transition out of the menu. The flag ends up false exactly as before, but the clearing happens once instead of on every update. Loading a different save straight from a running game probably does not pass through the entry state. A death song forced just before such a load could still hold back weaker triggers for the rest of its window. That lasts at most 90 seconds, and I accept it.

Refused requests are dropped, not queued. The rain branch sets lastRainWeatherTick before calling ForcePlaySong. A rain spell whose start is held back therefore does not retry its song later in the same spell. Likewise isRaiding is set even if the raid song is refused, which only happens within the window after a death or a menu song. I find that right: a weather song arriving a minute late would feel random. The field comment on lastRainWeatherTick currently says it is the spell that "last got its song", and that becomes false, so I will reword it. The file header says the current track is always cut off, and I will add a sentence about priorities. The MusicHelper summary says nothing plays only when no names resolve, and I will extend it.

With the new lines, the earlier example plays out differently. Death at time zero records priority 4. Rain at 30000 ms asks with priority 1. The elapsed time is under 90000 and 1 is less than 4, so the gate refuses and BGM_RenLeiQiDao keeps playing. If the raid turns deadly at 100000 ms, the window is over and "Chen" starts, recording priority 3. Now reverse the order: a deadly raid at zero, then a colonist dies at 20000 ms. Priority 4 is at least 3, so the death song interrupts, as it does today.

Equal priorities still interrupt each other. Two colonist deaths a few seconds apart restart the mourning song, and a mental break right after an anomaly incident still switches songs. That matches the current behaviour within a level and avoids surprising the player. The very first request finds lastForcedPriority at -1, meaning no protection, so it always passes.

A test should check four things. A lower priority within the window is refused and leaves the recorded state untouched. An equal or higher priority within the window passes and updates the record. Any priority passes after the window. Clearing the protection lets a weather request through right after a menu song. It should also confirm that a request whose SongDef fails to resolve never reaches the gate.

@@ -6,7 +6,8 @@
  * state rather than on every update. The other postfixes react to a colonist's death, a received
  * letter, a successful incident and a successful mental break; the last one hands a name-to-weight
  * table to MusicHelper, which draws one song. Song names not found in the def database are skipped
- * with no error.
+ * with no error. Each forced song has a priority; for a short real-time window after one starts, a
+ * forced song of lower priority is dropped instead of cutting it off.
  */
 using Verse;
 using RimWorld;
@@ -50,8 +51,8 @@
         /// </summary>
         private static bool isMainMenu = false;
         /// <summary>
-        /// Start tick of the rainy weather that last got its song; -1 means no rain is being
-        /// tracked.
+        /// Start tick of the rainy weather that was last handled, whether its song played or was
+        /// held back by a more important forced song; -1 means no rain is being tracked.
         /// </summary>
         private static int lastRainWeatherTick = -1;
         /// <summary>
@@ -68,12 +69,17 @@
                 if (!isMainMenu)
                 {
                     isMainMenu = true;
-                    ForcePlaySong(__instance, "BenFu");
+                    ForcePlaySong(__instance, "BenFu", MusicHelper.PriorityMenu);
                 }
                 return;
             }
 
-            isMainMenu = false; // 离开主菜单
+            if (isMainMenu)
+            {
+                isMainMenu = false; // 离开主菜单
+                // The menu song must not hold back the songs of the game that is being loaded.
+                MusicHelper.ClearForcedSongProtection();
+            }
 
             // B. 游戏中逻辑
             if (Current.ProgramState == ProgramState.Playing)
@@ -94,7 +100,7 @@
                         if (lastRainWeatherTick != weatherStartTick)
                         {
                             lastRainWeatherTick = weatherStartTick;
-                            ForcePlaySong(__instance, "BGM_ShiMoGeZhe");
+                            ForcePlaySong(__instance, "BGM_ShiMoGeZhe", MusicHelper.PriorityWeather);
                         }
                     }
                     else
@@ -108,7 +114,7 @@
                     if (isDangerDeadly && !isRaiding)
                     {
                         isRaiding = true;
-                        ForcePlaySong(__instance, "Chen");
+                        ForcePlaySong(__instance, "Chen", MusicHelper.PriorityRaid);
                     }
                     else if (!isDangerDeadly)
                     {
@@ -120,12 +126,13 @@
             }
         }
 
-        private static void ForcePlaySong(MusicManagerPlay player, string songDefName)
+        private static void ForcePlaySong(MusicManagerPlay player, string songDefName, int priority)
         {
             // The false argument makes GetNamed return null instead of raising an error when no
             // def has this name, so a missing song is skipped.
             SongDef song = DefDatabase<SongDef>.GetNamed(songDefName, false);
-            if (song != null && startNewSongMethod != null)
+            // The priority gate is asked last, so it records a start only when the song is invoked.
+            if (song != null && startNewSongMethod != null && MusicHelper.AllowForcedSong(priority))
             {
                 Log.Message($"[我的音乐包] 触发强制打断！正在淡入歌曲: {songDefName}");
                 // StartNewSong takes the SongDef as its only argument; Invoke passes it in an
@@ -155,7 +162,8 @@
                 SongDef sadSong = DefDatabase<SongDef>.GetNamed("BGM_RenLeiQiDao", false);
                 
                 // 如果音乐管理器正在运行
-                if (sadSong != null && Find.MusicManagerPlay != null && startNewSongMethod != null)
+                if (sadSong != null && Find.MusicManagerPlay != null && startNewSongMethod != null
+                    && MusicHelper.AllowForcedSong(MusicHelper.PriorityDeath))
                 {
                     // 强制把现在的音乐打断，切入悲伤BGM
                     startNewSongMethod.Invoke(Find.MusicManagerPlay, new object[] { sadSong });
@@ -182,7 +190,7 @@
             if (let.def.defName == "BabyBorn")
             {
                 SongDef babySong = DefDatabase<SongDef>.GetNamed("BGM_RenLeiQiuSheng", false);
-                if (babySong != null && startNewSongMethod != null)
+                if (babySong != null && startNewSongMethod != null && MusicHelper.AllowForcedSong(MusicHelper.PriorityEvent))
                 {
                     Log.Message("[我的音乐包] 哇哇哇！新生命降生，播放专属音乐！");
                     startNewSongMethod.Invoke(Find.MusicManagerPlay, new object[] { babySong });
@@ -217,7 +225,7 @@
                     // neither word, so it never reaches this line; the match is case-sensitive.
                     SongDef creepySong = DefDatabase<SongDef>.GetNamed("UnderTides", false); // 给它播一段惊悚的
                     
-                    if (creepySong != null && startNewSongMethod != null)
+                    if (creepySong != null && startNewSongMethod != null && MusicHelper.AllowForcedSong(MusicHelper.PriorityEvent))
                     {
                         Log.Message($"[我的音乐包] 警报！发生异象事件 {__instance.def.defName}，切入惊悚BGM！");
                         startNewSongMethod.Invoke(Find.MusicManagerPlay, new object[] { creepySong });
@@ -234,11 +242,60 @@
     {
         private static readonly MethodInfo startNewSongMethod = AccessTools.Method(typeof(MusicManagerPlay), "StartNewSong");
 
+        // 强制播放的优先级：数值越高越重要
+        public const int PriorityWeather = 1;
+        public const int PriorityEvent = 2;
+        public const int PriorityRaid = 3;
+        public const int PriorityDeath = 4;
+        public const int PriorityMenu = 5;
+
+        /// <summary>
+        /// Real-time window, in milliseconds, during which a forced song is protected from forced
+        /// songs of lower priority.
+        /// </summary>
+        private const int ProtectionMilliseconds = 90000;
+
+        /// <summary>
+        /// Priority of the last forced song that was allowed; -1 means nothing is protected.
+        /// </summary>
+        private static int lastForcedPriority = -1;
+        private static int lastForcedTime = 0;
+
+        /// <summary>
+        /// Returns false when a forced song of higher priority started less than the protection
+        /// window ago; otherwise records this start and returns true. Equal priorities interrupt
+        /// each other as before.
+        /// </summary>
+        public static bool AllowForcedSong(int priority)
+        {
+            int now = Environment.TickCount;
+            // Unchecked subtraction keeps the elapsed time right across the counter's wrap.
+            bool isProtected = lastForcedPriority >= 0 && unchecked(now - lastForcedTime) < ProtectionMilliseconds;
+            if (isProtected && priority < lastForcedPriority)
+            {
+                Log.Message($"[我的音乐包] 更重要的歌曲仍在保护期内，跳过优先级 {priority} 的强制播放。");
+                return false;
+            }
+
+            lastForcedPriority = priority;
+            lastForcedTime = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the protection of the last forced song, so the next request of any priority passes.
+        /// </summary>
+        public static void ClearForcedSongProtection()
+        {
+            lastForcedPriority = -1;
+        }
+
         /// <summary>
         /// Looks up each name, keeps those that exist together with their weights, and draws one of
-        /// them by weight; if none exist, nothing is played.
-        /// </summary>
-        public static void ForcePlayRandomSong(Dictionary<string, float> songWeights)
+        /// them by weight; if none exist, or a more important forced song is still protected,
+        /// nothing is played.
+        /// </summary>
+        public static void ForcePlayRandomSong(Dictionary<string, float> songWeights, int priority = PriorityEvent)
         {
             if (Find.MusicManagerPlay == null || startNewSongMethod == null) return;
 
@@ -257,7 +314,7 @@
             }
 
             // 2. 权重抽取逻辑
-            if (weightedPool.Count > 0)
+            if (weightedPool.Count > 0 && AllowForcedSong(priority))
             {
                 // 使用 RimWorld 原生的按权重抽取扩展方法
                 // 从 KeyValuePair 中根据 Value(权重) 抽取
